A consumer only ever draws whole LoadRate-sized amounts from a generator. With LoadRate 5, a generator holding 3 gives nothing, so power that exists on the network goes unused. Several nearly empty generators can leave a building starved, and a construction site can stall even though the generators together hold enough. A pull can also overshoot: if Power is a point below MaxPower, a full LoadRate is taken from the generator and the excess is clamped away and lost. I want an opt-in per-object setting that lets a consumer take what a generator actually has, and take no more than it can store. With the setting off, behaviour stays exactly as it is.

Today LoadPower walks FoundPaths shortest first. For each generator not yet in Done, it calls GivePower(LoadRate) on the last node of the route. GivePower is all-or-nothing: it hands over the full request if Power covers it, and otherwise returns 0. The loop returns once totalpowerloaded reaches LoadRate. Because every successful pull is exactly LoadRate, the first generator that has enough ends the cycle, and every generator holding less than LoadRate contributes nothing, however many of them there are.

That has two costs. The first is stranded power. Three generators each holding 3, with LoadRate 5, give a consumer 0 per cycle. Under the new option they give 3 and then 2, which reaches 5 and ends the cycle. The second cost is waste near the cap. After Power += amountgiven the code clamps with Power = MaxPower, so a consumer at 98 of 100 still drains 5 from a generator and keeps only 2. The other 3 are simply gone from the network.

I don't want to change GivePower itself. Its contract is documented as "exactly the requested amount or nothing", and a test pins it down through GivePower(3) returning 3. Other code may rely on the all-or-nothing rule, as UsePower does for its own purpose. So I add a separate public method, GivePartialPower, next to GivePower. It returns the smaller of what is stored and what is asked, subtracts that, and returns 0 for a non-positive request or an empty store. That keeps the old call untouched and gives LoadPower a second way to ask.

The switch is a public bool, AllowPartialLoad, placed in the Power Load Settings group right after LoadCycle so it shows up next to the settings it modifies. It defaults to false, so every existing object and scene set up in code keeps the old pulls. I considered making partial draws the default. That would change how every consumer drains generators, and so how fast stores empty, which the task explicitly rules out.

Inside LoadPower, the only change is how amountgiven is obtained. With the option on, the request becomes the smaller of two amounts: what is still missing for this cycle (LoadRate - totalpowerloaded) and the room left below MaxPower (MaxPower - Power). That makes the two problems one computation. The remaining need lets several small generators add up to one LoadRate, and the headroom cap stops the overshoot. If that request is zero or less, the consumer is full, so the method returns right away instead of asking every further generator for nothing. With the option off, the code still calls GivePower(LoadRate) exactly as before.

Everything after the pull stays as it is: the clamp, the link animations for a positive amount, the construction CombatText, the totalpowerloaded >= LoadRate return, and adding the generator to Done. The clamp is now a no-op on the partial path, but it is still needed for the old one. A generator that gave only part of the request still goes into Done. That is correct, because it has been emptied and asking it again in the same cycle would yield nothing.

There is an edge case around construction. While IsBeingBuilt, the same LoadPower runs and the headroom is still measured against MaxPower, not BuildPower. Overshooting BuildPower is harmless there, because Update sees Power >= BuildPower, CompleteBuild sets Power back to 0, and nothing is lost from the consumer's point of view. I therefore keep the cap on MaxPower only, rather than adding a build-specific branch. The low-power sprite still compares against LoadRate. With partial draws a consumer may settle at values below LoadRate more often, and showing the low sprite then is correct.

The fixed-amount assumption also appears in the comments. The LoadPower summary says a generator holding 3 gives 0 and the next holding 10 gives 5. That stays true only when the option is off, so I extend it with the partial case: the first gives 3 and the next is asked only for 2. The GivePower summary gets a sentence pointing partial loaders to the new method. The new field and method each carry a summary, the method's with a worked number, in the style of the surrounding comments.

A worked example covers the cap. A consumer has MaxPower 100, Power 98 and LoadRate 5, facing one generator holding 10. With the option off, GivePower(5) returns 5, Power becomes 103 and is clamped to 100, and the generator is left with 5. With the option on, the request is min(5, 2) = 2, GivePartialPower returns 2, Power is 100, and the generator keeps 8. On the next loop iteration, if another route existed, the request would be min(3, 0) = 0 and the method returns.

Tests should pin down several things. GivePartialPower(5) on a store of 3 returns 3 and leaves 0, and GivePartialPower(0) returns 0. GivePower(3) still returns 3, so the existing assertion holds. A LoadPower cycle with the option off, facing two generators of 3, loads nothing. The same cycle with the option on loads 5, leaves the generators with 0 and 1, and never lifts Power above MaxPower. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

@@ -64,6 +64,12 @@
     /// low-power threshold for the sprite.
     /// </summary>
     public float LoadCycle;
+    /// <summary>
+    /// When set, a generator holding less than the amount still wanted this cycle hands over what
+    /// it has, and a pull never asks for more than the room left below MaxPower. Off keeps the
+    /// all-or-nothing pulls of LoadRate.
+    /// </summary>
+    public bool AllowPartialLoad;
     private float LastLoadCycle;
     [Header("Sprites")]
     public Sprite LowPowerSprite;
@@ -506,7 +512,9 @@
     /// While a search is flagged but not started, nothing loads, though the timer keeps running.
     /// Each cycle below MaxPower walks routes shortest first, and Done makes each generator be
     /// asked once even if several routes reach it. With LoadRate 5, a generator holding 3 gives 0
-    /// and the next holding 10 gives 5, which meets LoadRate and ends the cycle. A route that
+    /// and the next holding 10 gives 5, which meets LoadRate and ends the cycle. With
+    /// AllowPartialLoad the first gives 3 and the next is asked only for 2, and no request exceeds
+    /// the room left below MaxPower; once there is no room the cycle ends. A route that
     /// throws is logged and skipped.
     /// </summary>
     void LoadPower()
@@ -545,7 +553,19 @@
                                 j++;
 
                                 // The last node of each route is its generator.
-                                float amountgiven = Path[Path.Count - 1].GetComponent<PowerControl>().GivePower(LoadRate);
+                                PowerControl genpc = Path[Path.Count - 1].GetComponent<PowerControl>();
+                                float amountgiven;
+                                if (AllowPartialLoad)
+                                {
+                                    // Ask only for what is still missing this cycle and what fits
+                                    // below MaxPower, so nothing is clamped away afterwards.
+                                    float wanted = Mathf.Min(LoadRate - totalpowerloaded, MaxPower - Power);
+                                    if (wanted <= 0) return;
+
+                                    amountgiven = genpc.GivePartialPower(wanted);
+                                }
+                                else
+                                    amountgiven = genpc.GivePower(LoadRate);
 
                                 Power += amountgiven;
 
@@ -613,6 +633,7 @@
 
     /// <summary>
     /// Hands over exactly the requested amount or nothing; a smaller store is never split.
+    /// Consumers with AllowPartialLoad draw through GivePartialPower instead.
     /// </summary>
     public float GivePower(float PowerRequested)
     {
@@ -625,6 +646,20 @@
 
         return 0;
 
+    }
+
+    /// <summary>
+    /// Hands over whatever is stored up to the requested amount, e.g. 3 when 5 is asked of a store
+    /// holding 3. A request of zero or less, or an empty store, gives nothing.
+    /// </summary>
+    public float GivePartialPower(float PowerRequested)
+    {
+        if (PowerRequested <= 0 || Power <= 0) return 0;
+
+        float given = Mathf.Min(Power, PowerRequested);
+        Power -= given;
+
+        return given;
     }
 
     /// <summary>
